A single log call is meant to reach both the Hangfire job log and the normal logging pipeline, but trouble on the job log side loses the entry in both. A template with more placeholders than args throws before anything is written, and a failing job log write stops the ILogger call. Either exception also escapes into the job, possibly hiding the error being logged. A mismatched template should still give a readable entry in both places, and a failed job log write should appear as a warning in ILogger, followed by the original entry. A null logger must still be rejected.

The final Log overload writes to two destinations in sequence. It first calls HangfireJobsLogger.Log with the result of message.FormatWithNamedValues(args), and only then hands the raw template and args to ILogger. Nothing guards the first statement, so any exception from the formatting or from the job log write leaves the method before the second statement runs. The comment above it even states the consequence for formatting: neither destination receives the entry.

That is a poor trade for a logging helper. These calls are most valuable inside catch blocks, where the caller passes an exception it wants recorded. If the template has one placeholder too many, the caller gets a FormatException instead, the recorded exception never reaches ILogger, and the job may be reported as failing for the wrong reason. A fault in the job log's own storage would do the same, although the template is perfectly good and ILogger could have taken the entry.

There are two separate causes, and I want to treat them separately. A formatting failure is about the caller's template and args, so both destinations are affected and both need a substitute text. A write failure is about one destination only, so the other should carry on with its normal structured entry. One broad try block around the whole statement would blur these, and it would leave the job log empty for a mismatched template when it could hold something useful.

For the formatting case I catch FormatException and nothing wider. It is the exception the existing comment names for a placeholder without a matching arg, and it also covers a format specifier that the value rejects. Anything else coming out of FormatWithNamedValues, such as a complaint about a null template, points to a different mistake, and I would rather let it surface as it does now than guess at a replacement. The substitute text is the untouched template followed by the number of args and their values, so a reader can see what was meant and what was supplied.

Take the message "Job {Id} took {Ms} ms" with the single arg 7. Under the present lines it becomes "Job {0} took {1} ms", index 1 has no value, a FormatException escapes, and neither log has a record. Under the new lines the job log receives "Job {Id} took {Ms} ms [placeholders not filled in, 1 args given: 7]", and ILogger receives the same text with the caller's level, event id and exception. With args 7 and 120 the job log gets "Job 7 took 120 ms" and ILogger gets the raw template with both values, before and after alike.

It is tempting to keep passing the raw template and args to ILogger even after a failed format, but that probably only moves the exception. The standard logging extensions fill in the template when a provider renders it, and too few values are likely to fail there too. So in that case I pass a fixed template with one placeholder and give the substitute text as its value. Braces inside a value are not parsed again, so the original template can safely sit there. The cost is that providers lose the individual named values for that entry, which is acceptable because the names and values do not line up anyway.

For the write itself I catch Exception, since the job log's storage can fail in ways this class has no business listing. Swallowing it silently would hide a real operational problem, so the failure goes to ILogger as a Warning carrying the caught exception and the job id. I use event id 0 there rather than the caller's, because the caller's id identifies the caller's event and not a broken job log. The caller's own entry follows straight afterwards.

An alternative is to call ILogger first, or to use a finally block, and still let the job log exception propagate. That would save the entry but still turn a logging problem into a job failure and could still mask the error being reported. Since the entry is safe in ILogger and the failure is visible there, I prefer not to throw. Callers do notice this: code that relied on a FormatException or a storage exception from these methods no longer gets one.

Some behaviour should stay put. The null logger check comes first and still throws ArgumentNullException, because without a logger there is nowhere to report anything. A null job id is still passed on as given; if the job log rejects it, that now shows up as the warning. Exceptions thrown by ILogger itself are not caught, as no second channel remains that deserves more trust. The comments that promise neither destination gets the entry, or that place the job log call directly in the final Log, have to be brought into line.

Tests should pin down the mismatched template with a recording ILogger: no exception, one entry at the requested level with the caller's event id and exception, and text containing both the template and the value 7. A second test should make the job log write fail and expect the warning first, then the original entry with its raw template and args. A matching template should yield exactly one ILogger entry, and a null logger should still throw.

@@ -5,6 +5,8 @@
  * to a Log overload. The three shorter Log overloads fill a missing event id with 0 and a missing
  * exception with null, so every call ends in the seven-argument Log. That method formats the
  * message by name for the job log, then hands the unformatted template and args to ILogger.
+ * Trouble on the job log side does not lose the entry: a template that cannot be filled in is
+ * logged as it stands together with its args, and a failed job log write is reported to ILogger.
  */
 using Hangfire.JobsLogger;
 using Microsoft.Extensions.Logging;
@@ -51,8 +53,8 @@
         Log(logger, LogLevel.Debug, jobId, message, args);
 
     /// <summary>
-    /// Trace level, forwarded the same way. The HangfireJobsLogger call in the final Log is made
-    /// whatever the level, so it is not skipped by any level check in this code.
+    /// Trace level, forwarded the same way. The final Log attempts the job log write whatever the
+    /// level, so it is not skipped by any level check in this code.
     /// </summary>
     public static void LogTrace(
         this ILogger logger,
@@ -258,7 +260,9 @@
     /// Only this overload does any writing. The job log receives the named placeholders already
     /// filled in. For example, the message "Job {Id} took {Ms} ms, retry {Id}" with args (7, 120)
     /// becomes "Job {0} took {1} ms, retry {0}" and then "Job 7 took 120 ms, retry 7". The
-    /// exception reaches only the ILogger call.
+    /// exception reaches only the ILogger call. When the args do not fit the template, both
+    /// destinations receive the template followed by the args instead of a FormatException
+    /// reaching the caller.
     /// </summary>
     public static void Log(
         this ILogger logger,
@@ -276,12 +280,56 @@
             throw new ArgumentNullException(nameof(logger));
         }
 
-        // Runs before the ILogger call. If formatting throws, for instance a FormatException when
-        // a placeholder index has no matching arg, neither destination receives the entry. jobId
-        // is passed on as given, including null.
-        HangfireJobsLogger.Log(jobId, logLevel, message.FormatWithNamedValues(args));
+        bool isFormatted = TryFormatMessage(message, args, out string jobMessage);
+
+        // Runs before the ILogger call. jobId is passed on as given, including null.
+        WriteToJobLog(logger, logLevel, jobId, jobMessage);
+
+        if (!isFormatted)
+        {
+            // The same template and args would likely fail again inside a logging provider, so the
+            // substitute text is passed as a plain value.
+            logger.Log(logLevel, eventId, exception, "{UnformattedMessage}", jobMessage);
+            return;
+        }
+
         // Passes the raw template and the original args rather than the formatted string, so
         // structured logging providers still see the named placeholders and their values.
         logger.Log(logLevel, eventId, exception, message, args);
     }
+
+    /// <summary>
+    /// Fills in the named placeholders. Returns false when the args do not fit the template, for
+    /// instance when a placeholder has no matching arg; text then holds the template and the args.
+    /// </summary>
+    private static bool TryFormatMessage(string message, object[] args, out string text)
+    {
+        try
+        {
+            text = message.FormatWithNamedValues(args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            string values = string.Join(", ", args);
+            text = $"{message} [placeholders not filled in, {args.Length} args given: {values}]";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes to the job log. A failure is reported to the ILogger as a warning and not rethrown,
+    /// so it neither blocks the caller's own entry nor fails the job.
+    /// </summary>
+    private static void WriteToJobLog(ILogger logger, LogLevel logLevel, string? jobId, string jobMessage)
+    {
+        try
+        {
+            HangfireJobsLogger.Log(jobId, logLevel, jobMessage);
+        }
+        catch (Exception jobLogException)
+        {
+            logger.Log(LogLevel.Warning, 0, jobLogException, "Could not write to the Hangfire job log for job {JobId}", jobId);
+        }
+    }
 }
